InitProject converts the project name to ANSI, and any character the system code page lacks is silently altered. The native object is then asked to initialise a different name from the one the caller gave, and the returned status does not say so. Callers should be able to ask, when creating the object, that such a name be refused with an argument exception before the native call, and to read back whether they asked. Objects created as today must keep passing the converted name on. The temporary ANSI copy must be freed even when an exception leaves the call.

InitProject takes a .NET string, makes a temporary copy with Marshal.StringToHGlobalAnsi and hands that pointer to Module1.CBKEFilePath_InitProject. The conversion can lose information: a character without a place in the active ANSI code page is swapped for a question mark, and no error is raised. Nothing in the method compares the copy with the original, so the only thing a caller gets back is the native status for whatever name came out of the conversion.

That matters because the name selects a project. The tests pass a project folder to this method and expect status 0, and the example program shows the status it returns, so callers judge success by that number alone. If the altered name happens to match something, the status probably looks fine while the wrong project is in use. If it matches nothing, the caller gets a native code that gives no hint of the real cause, which sits on the managed side.

Take a machine whose ANSI code page is 1252 and the name "工場1". Today the native side receives "??1" and its status for that text is returned. With the check requested, the copy reads back as "??1", which differs from "工場1", so an ArgumentException naming pszProject is thrown and the native call is never made. For "Plant1" the copy reads back as "Plant1", and the native status is returned in both modes, exactly as now.

I make this something the caller asks for, not a new default. Some existing caller may have a name that is altered and still works, for instance because the native side applies the same substitution when it writes its own paths; that still has to be checked. A second constructor taking requireExactProjectName chains to the existing one, so new ChxBKEFilePath() compiles and behaves as before, with the flag false. A get-only property, RequireExactProjectName, holds the choice, so it cannot change between two calls on the same object and a caller who is handed the object can see which mode it is in.

An extra parameter on InitProject is the other obvious shape. I prefer the constructor because whether lossy names are acceptable is a decision about how the object is used, not about one call, and because the signature of InitProject then stays as it is. Reporting the refusal through the uint result is less attractive: those values belong to the native side, and any number I picked might collide with a real status. An ArgumentException carrying the parameter name is unambiguous.

For the check itself I read the temporary copy back with Marshal.PtrToStringAnsi and compare it ordinally with the original. Testing for characters above 127 would refuse names that the local code page carries perfectly well, such as "工場1" on a Japanese system. Searching the copy for question marks would miss a name cut short by an embedded null character. Reading back the very buffer the native call is about to receive answers the exact question, using the same Marshal class the method already relies on.

A few inputs deserve care. A null name still becomes a null pointer and skips the check, since nothing has been converted. An empty string reads back as an empty string and passes. A name with an embedded null character, say "A\0B", reads back as "A" and is refused when the check is on; that is right, because a reader of a null-terminated string would stop at the same place.

Throwing after the copy exists means its release can no longer be a plain statement following the native call. I put the conversion, the check and the call in a try block and call Marshal.FreeHGlobal in the finally. This also covers an exception coming out of the native call, which at present skips the release. When no copy was made, the finally passes IntPtr.Zero, just as the present code does for a null name. The comment about when the copy is freed needs new wording to match, and the header comment should mention the option and its default.

A test should pin down both modes. With the flag set, a plain ASCII project folder should still give status 0, and "A\0B" should throw ArgumentException with pszProject as the parameter name; that input is handy because it does not depend on the machine's code page. The property should be false after the parameterless constructor and true after passing true. A case like "工場1" is worth having too, but its outcome depends on the code page, so it should run only where the page is known.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native CBKEFilePath object in a 32-byte block and exposes InitProject. InitProject
  * passes a project name to the native object as an ANSI string and returns the native status.
+ * An object created with requireExactProjectName set refuses, with an ArgumentException, a name
+ * that the ANSI code page cannot carry unchanged; by default the converted name is passed on.
  * Dispose, Delete and the finalizer all call Deinitialize.
  */
 using System;
@@ -11,6 +13,9 @@
     public partial class ChxBKEFilePath : IDisposable
     {
         private unsafe CBKEFilePath* filePath;
+
+        // True when InitProject refuses a project name that the ANSI conversion would alter.
+        public bool RequireExactProjectName { get; }
 
         public unsafe ChxBKEFilePath()
         {
@@ -38,6 +43,11 @@
                 }
             }
         }
+        public ChxBKEFilePath(bool requireExactProjectName)
+            : this()
+        {
+            this.RequireExactProjectName = requireExactProjectName;
+        }
         ~ChxBKEFilePath()
         {
             this.Dispose(false);
@@ -49,15 +59,24 @@
         public unsafe uint InitProject(string pszProject)
         {
             // A null project name reaches the native side as a null pointer; otherwise a temporary
-            // ANSI copy is made and freed after the call returns.
+            // ANSI copy is made and freed once the call returns or an exception leaves this method.
             IntPtr project = IntPtr.Zero;
-            if (pszProject != null)
+            try
             {
-                project = Marshal.StringToHGlobalAnsi(pszProject);
+                if (pszProject != null)
+                {
+                    project = Marshal.StringToHGlobalAnsi(pszProject);
+                    if (this.RequireExactProjectName && !IsExactAnsiCopy(pszProject, project))
+                    {
+                        throw new ArgumentException("The project name cannot be converted to the ANSI code page unchanged.", nameof(pszProject));
+                    }
+                }
+                return Module1.CBKEFilePath_InitProject(this.filePath, (sbyte*)project.ToPointer());
             }
-            uint result = Module1.CBKEFilePath_InitProject(this.filePath, (sbyte*)project.ToPointer());
-            Marshal.FreeHGlobal(project);
-            return result;
+            finally
+            {
+                Marshal.FreeHGlobal(project);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -77,5 +96,12 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+        private static bool IsExactAnsiCopy(string text, IntPtr ansiCopy)
+        {
+            // Reading the copy back shows replaced characters as well as a name cut short by an
+            // embedded null character.
+            string readBack = Marshal.PtrToStringAnsi(ansiCopy);
+            return string.Equals(text, readBack, StringComparison.Ordinal);
+        }
     }
 }
